The round-trip figures in the online diagnostics are misleading. The minimum stays at zero however slow the connection is, because an ordinary positive sample never replaces the starting value. The average is simply whatever sample came last, so one late spike or one lucky reading stands for everything measured before it. Please make the minimum the lowest round trip actually measured and the average the mean of all samples received so far. The maximum and the latest-sample value should keep behaving as they do now. Without this, the figures cannot be used to judge connection quality.

UpdateRTT is meant to turn a stream of samples into a max, a min, an average and an "other" value. Two of those four do not do their job. The min is replaced only when minValue is greater than the incoming rtt, and minValue starts at zero, so a positive sample can never pass that test. The average is assigned the incoming rtt directly, just as m_other is, so the two always agree after a call and nothing is averaged.

Take samples 40 and then 60. Under the present lines the result is max 60, min 0, average 60 and other 60. The zero was never measured, and 60 is only the last reading. I want max 60, min 40, average 50 and other 60. A longer run shows it better: 80, 30, 40 gives max 80, min 0 and average 40 today, and should give max 80, min 30, average 50 and other 40.

The cause is the same in both cases: the holder remembers nothing about how many samples it has seen. Without that, zero as a starting value looks the same as zero as a measurement, and a mean cannot be worked out. So I give RTTData a sample count and a running total. The count tells me when the first sample arrives, which must always become the minimum, and it divides the total for the mean.

I considered starting minValue at int.MaxValue instead. That would fix the comparison, but an object that never received a sample would then hold a huge number where it holds zero today, and whatever reads the field, probably the code that builds the status string, would pass it on. Seeding from the first sample keeps the untouched state at zero. I also considered updating the average incrementally from the previous average, but with an int field the truncation at each step would build up. A long total divided once per call loses at most the fraction of that one division, and it leaves ample room before any overflow.

The arithmetic belongs in RTTData next to the fields it maintains, so I put it in an AddSample method there and let UpdateRTT hand its sample over. UpdateRTT keeps its name and signature, so its callers need no change. The m_ setters stay too, since other code may write through them. If something does set the minimum directly before the first sample, that sample will replace it; I think that is right, because the field should then describe measurements.

The new total and count are private. The file works with Newtonsoft.Json, and if the holder is ever serialized directly, private fields are left out by default, so the shape of the output should not change. The values reported for min and average do change, which is the purpose. Anyone comparing old records with new ones should expect the minimum to rise from zero and the average to stop mirroring the last sample.

Some edges need care. A genuine sample of 0 still gives a minimum of 0, whether it comes first or later. The max keeps its present comparison against a zero start, so I do not seed it; a negative sample leaves it alone, exactly as now. Negative samples can still lower the minimum and now also count towards the mean. I do not filter them, because deciding that they are invalid is a separate question. The mean is an int, so 40 and 45 give 42, which is precise enough for a diagnostic figure. The statistics run for the life of the RTTData object, as the max already does, and I add no reset.

A test should pin down the single-sample case, where 40 must leave all four values at 40, then the 40 and 60 pair, and then the 80, 30, 40 run, which proves that the minimum can still fall after the first sample and that the average differs from the latest value. One more check should confirm that a fresh holder still reads zero everywhere. The summaries on RTTData and UpdateRTT describe the old behaviour or only part of the new one, so they have to change along with the code.

@@ -21,8 +21,9 @@
     internal partial class OnlineStatus
     {
         /// <summary>
-        /// Round-trip-time snapshot, written through the m_ setters and read through the internal
-        /// fields, which start at zero.
+        /// Round-trip-time statistics, built up by AddSample or written through the m_ setters, and
+        /// read through the internal fields. All values start at zero and stay there until the
+        /// first sample arrives.
         /// </summary>
         public class RTTData
         {
@@ -31,6 +32,10 @@
             internal int averageValue;
             internal int otherValue;
 
+            // Number and sum of the samples passed to AddSample, from which the average is derived.
+            private int sampleCount;
+            private long sampleTotal;
+
             internal bool isConnectedValue;
 
             public int m_max
@@ -67,6 +72,26 @@
                 {
                     this.isConnectedValue = value;
                 }
+            }
+
+            /// <summary>
+            /// Folds one sample into the statistics. The first sample always becomes the minimum,
+            /// so the zero that minValue starts with is not mistaken for a measurement.
+            /// </summary>
+            internal void AddSample(int rtt)
+            {
+                if (this.maxValue < rtt)
+                {
+                    this.maxValue = rtt;
+                }
+                if (this.sampleCount == 0 || this.minValue > rtt)
+                {
+                    this.minValue = rtt;
+                }
+                ++this.sampleCount;
+                this.sampleTotal += rtt;
+                this.averageValue = (int)(this.sampleTotal / this.sampleCount);
+                this.otherValue = rtt;
             }
         }
         /// <summary>
@@ -353,22 +378,13 @@
         }
 
         /// <summary>
-        /// Max and min are compared with stored values that start at zero, so max follows the
-        /// highest positive sample and min moves only for negative samples. Average and other both
-        /// hold the latest sample; samples 40 then 60 leave max 60, min 0 and average 60.
+        /// Max follows the highest positive sample and min the lowest sample received. Average is
+        /// the mean of all samples so far, cut to a whole number, and other holds the latest one;
+        /// samples 40 then 60 leave max 60, min 40, average 50 and other 60.
         /// </summary>
         public void UpdateRTT(int rtt)
         {
-            if (this.m_rtt.maxValue < rtt)
-            {
-                this.m_rtt.m_max = rtt;
-            }
-            if (this.m_rtt.minValue > rtt)
-            {
-                this.m_rtt.m_min = rtt;
-            }
-            this.m_rtt.m_other = rtt;
-            this.m_rtt.m_average = rtt;
+            this.m_rtt.AddSample(rtt);
         }
 
         public void OnRTTDisconnected()
